When a user answers a request to stop desktop sharing, the hub always pauses its processing thread for 200 ms, even if that user has already stopped presenting. It also asks for a role change to Guest when the user is already a Guest, and then logs a demotion from Guest to Guest.

The hub should wait only while the user is still presenting, for no longer than today's 200 ms, and carry on as soon as the presentation ends. A user who is already a Guest should be logged as such, with no role change requested. Moderators, other roles and forwarding to the requester should behave as they do now.

The present code calls Thread.Sleep(200) for every response whose sender is found, and only then reads target.IsPresenting. The pause has a sensible purpose: the response can arrive while the presentation is still closing down, and the check that follows expects it to be over. But the number is applied blindly. A sender who stopped presenting before the response arrived pays the full 200 ms, and so does whatever else is waiting for that processing thread.

The role step has a similar flaw. The condition is target.ModeratorRole != ModerationRole.Moderator, so a sender who is already a Guest satisfies it and goes through PromoteUserToRole with ModerationRole.Guest as the wanted role. Whatever the moderation manager answers, the log then speaks of a demotion from Guest to Guest, either successful or failed. Neither line tells a reader anything true about what happened, and the call itself has nothing useful to achieve. Both flaws come from doing a step without first asking whether this response needs it.

For the pause, I want to wait on the condition instead of on the clock. The code checks whether the sender is still presenting, and if so sleeps briefly and checks again, until the presentation ends or 200 ms have passed. Keeping 200 ms as the limit means the slow case gets the same allowance as today, and the check that logs a sender who is still presenting keeps its meaning: it fires only when the allowance has run out. That block still only logs, and its message does not change.

The obvious alternative is to move the wait and everything after it onto a background task, which would free the processing thread entirely. I decide against it. The role change and the forwarding would then run on another thread, possibly after later messages have been handled, and exceptions would need a new home. Whether the router and the moderation manager tolerate that is something I would have to check first. Waiting in place keeps the sequence of wait, role change and forward, and removes the delay in the case where it serves no purpose. Simply deleting the sleep is no better, because a presentation that needs a few more milliseconds would then be logged as unexpected.

The standard library's SpinWait.SpinUntil could express the same wait in one line, but it spins between its first checks and then yields or sleeps at a pace of its own. A small loop around Thread.Sleep is quieter, and its pace is plain to see. I pick 10 ms between checks: short enough that the handler resumes soon after the presentation ends, and long enough that even the full wait makes only a modest number of reads. Both figures become named constants, so the limit is no longer a bare number in the middle of the method. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

The order inside the loop matters. The condition is evaluated first, so a sender who is not presenting never reaches a sleep. After each sleep the condition is evaluated again before the remaining time is considered, so a presentation that ends during the last pause still counts as ended. Each pause is the smaller of the interval and the time left, so the loop never asks to sleep past the limit. The operating system's timer can still wake the thread a little late, so the real maximum can slightly exceed 200 ms, as it already can with a single sleep.

For the role, I read target.ModeratorRole once into the existing before variable and decide from that value. Today the condition and the captured value come from two separate reads, which could in principle differ. With one read, the decision and the role shown in the log always agree. A Guest gets a single debug line saying the role is already in place, a Moderator is passed over silently as today, and every other role takes the same path through PromoteUserToRole with the same arguments and the same result logs.

Take a sender who has stopped presenting and is already a Guest. Under the present lines the thread sleeps 200 ms, PromoteUserToRole is called to set Guest, and the log reports either a successful or a failed demotion from Guest to Guest. Under the new lines the first check finds IsPresenting false, no sleep happens, one debug line states that the target is already Guest, and the response is queued for the requester.

Now take a sender with a role that is neither Moderator nor Guest, whose presentation ends 35 ms after the handler reaches the wait. Today the handler still sleeps for 200 ms before demoting. With the new wait and ideal timers, the checks fall at 0, 10, 20, 30 and 40 ms, so it moves on at about 40 ms. If the presentation never ends, the checks go on until 200 ms have passed, the existing message about IsPresenting is logged, and the demotion is still requested, just as it is now.

One consequence deserves attention: the role is now read earlier whenever the wait is short. If some other part of the hub changes the role as the presentation ends, the old fixed pause may have hidden the gap between the two. Probably nothing depends on that, but I would check whether ending a presentation also touches ModeratorRole, and in which order.

The comments have to follow the behaviour. The opening description says that any found sender who is not a moderator gets a role request, which stops being true for a Guest, and it should mention the bounded wait. The comments beside the sleep and the role condition need the same care. I add no constructor parameter for the limit, because a receiver of this name is registered through a plain parameterless construction and the figure does not need to vary.

Tests should pin down four things. A sender who is not presenting is handled without a pause. A sender whose flag clears partway is handled well before 200 ms and without the still-presenting message. A sender who keeps presenting is logged after the limit and still demoted. A Guest triggers no call to PromoteUserToRole, while its response still goes to RequesterUserId. Timing assertions should leave generous margins, since sleeps on a busy machine run long.

@@ -1,12 +1,14 @@
 /*
  * Handles a user's response to a stop-desktop-sharing request on the hub. The sender is looked up
  * among the session users by the message SourceId. Mismatches between that sender, TargetUserId
- * and RequesterUserId are logged but never stop processing. If the sender is found and is not a
- * moderator, the hub asks the moderation manager to set its role to Guest on the requester's
+ * and RequesterUserId are logged but never stop processing. If the sender is found, the hub waits
+ * for its presentation to end, up to a short limit. Unless the sender is a moderator or already a
+ * Guest, the hub then asks the moderation manager to set its role to Guest on the requester's
  * behalf. The original message, with its payload unchanged, is then readdressed to RequesterUserId
  * and queued on the router; this also happens when the sender is unknown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Intel.Alrovel.Common.Command;
@@ -21,6 +23,13 @@
 {
     public class StopDesktopSharingResponseCommandReceiver : BaseCommandReceiver
     {
+        // Longest time the processing thread is held while the sender's presentation is still
+        // closing down.
+        private const int PresentationEndLimitMilliseconds = 200;
+
+        // Pause between two looks at the sender's presentation state.
+        private const int PresentationPollIntervalMilliseconds = 10;
+
         public override void ProcessCommand(Common.Command.Message messageReceived)
         {
             var stopDesktopSharingResponseCommand = CommandSerializer.Deserialize<StopDesktopSharingResponseCommand>(messageReceived.Data);
@@ -77,25 +86,36 @@
                     $"Hub will still forward message to Moderator (requester of command) .");
             }
 
-            // Blocks the processing thread for 200 ms before IsPresenting is read; the
-            // presentation check that follows only logs.
-            Thread.Sleep(200);
+            // The response can arrive while the presentation is still closing down, so the
+            // processing thread is held until it ends or the limit runs out. A sender who is
+            // not presenting causes no wait at all.
+            var presentationEnded = WaitUntil(
+                () => !target.IsPresenting,
+                PresentationEndLimitMilliseconds,
+                PresentationPollIntervalMilliseconds);
 
-            // A user who is still presenting is logged as unexpected but is not stopped.
-            if (target.IsPresenting)
+            // A user who is still presenting at the limit is logged as unexpected but is not
+            // stopped.
+            if (!presentationEnded)
             {
                 HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, GetType().Name,
                     $"At ProcessCommand, Target {target.Name??target.Id.ToString()} {nameof(target.IsPresenting)} is {true}. Expected: {false}." +
                     $"{Environment.NewLine}Hub will still forward message to Moderator (requester of command).");
             }
 
-            // Moderators keep their role; any other role, including one that is already Guest,
+            // The role is read once, before any change, so the decision and the logs below
+            // agree on what the user had.
+            var before = target.ModeratorRole;
+
+            // Moderators keep their role and a Guest already has the wanted one; any other role
             // goes through PromoteUserToRole.
-            if(target.ModeratorRole != ModerationRole.Moderator)
+            if (before == ModerationRole.Guest)
             {
-                // The role is captured before the call so the log can show what the user had
-                // before the change.
-                var before = target.ModeratorRole;
+                HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, GetType().Name,
+                    $"At ProcessCommand, Target {target.Name ?? target.Id.ToString()} is already {ModerationRole.Guest}, no role change requested.");
+            }
+            else if (before != ModerationRole.Moderator)
+            {
                 // RequesterUserId is passed as the acting user, so success depends on the
                 // moderation manager's rules for that requester. Either outcome is logged, and the
                 // message is forwarded regardless.
@@ -122,5 +142,28 @@
                 $"At ProcessCommand, hub finished validations and actions (review previous logs). Command {nameof(StopDesktopSharingResponseCommand)} sent" +
                 $" to the Requester {stopDesktopSharingResponseCommand.RequesterUserId}.");
         }
+
+        // Holds the calling thread until the condition is met or the limit runs out. Returns
+        // true if the condition was met, false if it was still unmet at the limit.
+        private static bool WaitUntil(Func<bool> condition, int limitMilliseconds, int pollIntervalMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The condition is checked before the time, so it also gets a last look after the
+            // final pause.
+            while (!condition())
+            {
+                var remaining = limitMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The final pause is shortened so that the limit is not overrun.
+                Thread.Sleep(Math.Min(pollIntervalMilliseconds, remaining));
+            }
+
+            return true;
+        }
     }
 }
